History can be read over a time range for only one data point per call, while the reference-time and aggregated reads already accept several points. Callers that show a few points over the same period must write their own loop. Let them request a time range for several points at once, without breaking existing history providers.

The header comment describes the gap. Reads by reference time and by AggregationRequestParameters take several points, but the time range read takes one. Anyone who wants the same period for three points has to loop, await each call and keep the results matched to the points. Every such caller also has to settle for itself what valueOffset and valueCount mean across the set.

The direct route would be another member on the interface, but that would stop every existing implementer from compiling until it supplied a body. IValuePropertyHistoryRegister.Add accepts any IValuePropertyHistoryProvider, so there are probably several implementations. The multi-point read needs nothing beyond the single-point read, so I put it in a static class of extension methods in the same namespace. Every provider then gets it unchanged, and existing single-point calls still bind to the interface's own methods. I keep both forms, with and without historyState, and each forwards to the matching provider overload. I don't want to assume that a null historyState means the same as leaving it out.

The result is a List of DPValueProperty, one entry per requested point in request order. DPValuePropertyCollection would look more uniform, but how one is meant to be assembled would have to be checked first, and a plain list makes the pairing by index obvious. I await the points one after another instead of using Task.WhenAll, because nothing in the contract promises that a provider tolerates overlapping calls. The cost is that latency adds up over long lists. The paging values go to each point unchanged, so a page means the same as in the single-point read.

Take points A and B with valueOffset 0 and valueCount 100. Today a list cannot be passed to the time range read at all, so the caller makes two calls. With the new method one call asks the provider for A and then B, each with 0 and 100, and returns two entries, A's first. An empty list gives an empty result and no provider call. A point listed twice is read twice. If the read for B fails, the returned task fails and A's result is not handed back. A test with a fake provider should pin down the order of calls and results, the unchanged paging values, the empty list, and that historyState reaches the provider only through the form that takes it. The header comment needs a sentence about the new read, since it lists the available shapes.

@@ -3,8 +3,9 @@
  * come in three shapes: a time range for one point, a reference time with a dataSpecification code
  * for several points, and an AggregationRequestParameters transform for several points. Each read
  * is paged by valueOffset and valueCount, and each has a second overload with a historyState
- * string. Writes pass a Stream: SetHistoryAsync with a format name, ReplaceHistoryAsync without
- * one.
+ * string. ValuePropertyHistoryProviderExtensions adds a time range read for several points, made
+ * of one provider call per point. Writes pass a Stream: SetHistoryAsync with a format name,
+ * ReplaceHistoryAsync without one.
  */
 using RALROVO.SCADA.Shared.Data;
 using System;
@@ -39,4 +40,28 @@
 
 
     }
+
+    /// <summary>
+    /// Time range reads for several data points, available on every provider. The points are read one
+    /// after another, valueOffset and valueCount apply to each point separately, and the result holds
+    /// one entry per data point in the order given.
+    /// </summary>
+    public static class ValuePropertyHistoryProviderExtensions
+    {
+        public static async Task<List<DPValueProperty>> GetHistoryAsync(this IValuePropertyHistoryProvider provider, string forceUrl, List<DataPoint> dataPoints, DateTime utcFrom, DateTime utcTo, int valueOffset, int valueCount)
+        {
+            List<DPValueProperty> histories = new List<DPValueProperty>(dataPoints.Count);
+            foreach (DataPoint dataPoint in dataPoints)
+                histories.Add(await provider.GetHistoryAsync(forceUrl, dataPoint, utcFrom, utcTo, valueOffset, valueCount));
+            return histories;
+        }
+
+        public static async Task<List<DPValueProperty>> GetHistoryAsync(this IValuePropertyHistoryProvider provider, string forceUrl, List<DataPoint> dataPoints, DateTime utcFrom, DateTime utcTo, int valueOffset, int valueCount, string historyState)
+        {
+            List<DPValueProperty> histories = new List<DPValueProperty>(dataPoints.Count);
+            foreach (DataPoint dataPoint in dataPoints)
+                histories.Add(await provider.GetHistoryAsync(forceUrl, dataPoint, utcFrom, utcTo, valueOffset, valueCount, historyState));
+            return histories;
+        }
+    }
 }
